The copy-preset dialog lets the user pick the same preset as both source and target. Nothing stops it, and the caller then gets two equal indices and copies a preset onto itself. That is a useless operation and most likely a slip of the mouse. The dialog should make that choice impossible. When the user picks, in one combo, the preset the other combo already shows, the two should trade places. The dialog should also offer a one-click way to reverse the direction of the copy without re-picking both presets.

The form fills both `cmbSource` and `cmbTarget` with the same four preset names. It preselects the current preset as the source and the next one, wrapping around, as the target. After that, the two combos are completely independent. Both are `DropDownList` combos with no handlers attached, so the user can set them to the same entry. `GetSourcePreset` and `GetTargetPreset` then return equal indices. The main form reads both values and the part selection after the dialog closes, so it would copy a preset onto itself.

The defaults already show the intent: source and target start on different presets. The gap is only that user interaction can undo that. Copying a preset to itself is never meaningful, so the cleanest fix is for the dialog to keep the two combos apart on its own.

I considered two other approaches. One is to reject an equal pair when the dialog is confirmed. That needs access to the OK handling, which lives in `frmPresetSelection`, and the user would only find out at the end. The other is to remove the source's entry from the target's item list. That would break the simple rule that the selected index equals the preset number, a rule that the "0..3" comments on both getters promise. So I keep all four items in both combos and react to selection changes instead.

The behaviour I want is a swap. If the user picks in the source combo the preset the target currently shows, the target takes the preset the source had just before. The mirror case works the same way for the target combo. This keeps two distinct presets selected at all times and is rarely surprising, because the user's own pick always stays. To do this, the form has to remember the last pair of indices in which both combos disagreed. I add two private fields for those indices and one private method that records the current pair after every change.

The handlers change the other combo themselves, and that change raises `SelectedIndexChanged` on the other combo. Without a guard, the second handler would see equal indices for a moment, or would overwrite the remembered pair halfway through. I add a private `_updatingSelection` flag. It is set around every programmatic change, and both handlers return at once while it is set.

The constructor needs the same treatment. Once `InitializeComponent` wires the handlers, the existing assignments of `SelectedIndex` fire them. While the source is being set, the target's index is still -1. The handler would not swap anything, but it would record -1 as the previous target. So I wrap the two assignments in the flag and record the pair once afterwards. That way the remembered values start as the real defaults.

The second part is the reverse-direction button. Today, turning "copy 1 to 2" into "copy 2 to 1" takes two combo changes, and under the new swap rule the first change would already do it. That works, but it is not obvious. A small button next to the target combo exchanges the two selections directly. Its click handler saves the source index, sets the source to the target's index and the target to the saved value, all under the flag, and then records the pair. Its text comes from the resources under `btnSwapPresets`, with "Swap" as a fallback. That matches how the form title is resolved from `btnCopyPresets` with a literal fallback.

In the designer section the button is created, positioned to the right of `cmbTarget` at x 410, and added to `Controls`. It gets tab index 4, after the target combo. The two combos get their `SelectedIndexChanged` handlers wired next to their other properties. The call to `InitializeSelection(45, 4)` stays as it is. The button sits on the same row as the combos, so it should not interfere with whatever the base class lays out from there. The form's width and the tab order after the base controls still have to be checked on screen.

Here is an example with current preset 1. The dialog opens with source 1 and target 2. Today, choosing entry 1 in the target combo leaves both at 1, and the caller gets source 1 and target 1. With the change, choosing 1 as the target moves the source to the previous target, 2, so the caller gets source 2 and target 1. Choosing entry 2 in the source combo instead moves the target to the previous source, 1, giving source 2 and target 1 again.

A second example covers the wrap-around case. With current preset 3, the dialog opens with source 3 and target 0, as today. Pressing the new button gives source 0 and target 3. Pressing it twice returns to 3 and 0. In every case, each getter still returns a plain index from 0 to 3. `GetSelectionData` is unaffected. The main form therefore needs no change, and it simply never receives an equal pair anymore.

Edge cases are few. Both combos are drop-down lists filled with exactly four items, so after construction neither index can be -1. That means a remembered index is always valid to assign back. A negative current preset is still raised to 0 by `Math.Max`. The existing comment about that and about the wrap-around stays true. Re-selecting the entry a combo already shows raises no change event, so it does nothing.

A test should pin down several things. After construction, source and target differ and match the current and next preset. Selecting the target's preset in the source combo swaps the pair, and the mirror case does the same. The swap button exchanges the two indices and is its own inverse. After any sequence of these actions, `GetSourcePreset` and `GetTargetPreset` never return the same value.

@@ -18,6 +18,13 @@
 		private System.Windows.Forms.ComboBox cmbSource;
 		private System.Windows.Forms.Label lblTarget;
 		private System.Windows.Forms.ComboBox cmbTarget;
+		private System.Windows.Forms.Button btnSwap;
+
+		// Last pair of indices the combos showed; used to swap when one combo takes the other's preset.
+		private int _previousSource;
+		private int _previousTarget;
+		// Set while the form changes the combos itself, so the handlers do not react to that.
+		private bool _updatingSelection;
 
 		public frmCopyPreset()
 		{
@@ -33,8 +40,11 @@
 			int current = Math.Max((int)Program.GetCurrentPreset(), 0);
 			// Math.Max turns a negative current preset into 0, and the target wraps around, so a
 			// current preset of 3 gives a target of 0.
+			_updatingSelection = true;
 			cmbSource.SelectedIndex = current;
 			cmbTarget.SelectedIndex = (current + 1) % 4;
+			_updatingSelection = false;
+			RememberSelection();
 		}
 
 		/// <summary>
@@ -59,6 +69,54 @@
 			return _selection;
 		}
 
+		/// <summary>
+		/// Keeps source and target apart: picking the preset the other combo shows swaps the two.
+		/// </summary>
+		private void cmbSource_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_updatingSelection)
+				return;
+			if (cmbSource.SelectedIndex == cmbTarget.SelectedIndex)
+			{
+				_updatingSelection = true;
+				cmbTarget.SelectedIndex = _previousSource;
+				_updatingSelection = false;
+			}
+			RememberSelection();
+		}
+
+		private void cmbTarget_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_updatingSelection)
+				return;
+			if (cmbTarget.SelectedIndex == cmbSource.SelectedIndex)
+			{
+				_updatingSelection = true;
+				cmbSource.SelectedIndex = _previousTarget;
+				_updatingSelection = false;
+			}
+			RememberSelection();
+		}
+
+		/// <summary>
+		/// Reverses the copy direction.
+		/// </summary>
+		private void btnSwap_Click(object sender, EventArgs e)
+		{
+			int source = cmbSource.SelectedIndex;
+			_updatingSelection = true;
+			cmbSource.SelectedIndex = cmbTarget.SelectedIndex;
+			cmbTarget.SelectedIndex = source;
+			_updatingSelection = false;
+			RememberSelection();
+		}
+
+		private void RememberSelection()
+		{
+			_previousSource = cmbSource.SelectedIndex;
+			_previousTarget = cmbTarget.SelectedIndex;
+		}
+
 		#region " Windows Form Designer generated code "
 
 		private void InitializeComponent()
@@ -67,6 +125,7 @@
 			this.cmbSource = new System.Windows.Forms.ComboBox();
 			this.lblTarget = new System.Windows.Forms.Label();
 			this.cmbTarget = new System.Windows.Forms.ComboBox();
+			this.btnSwap = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//lblSource
@@ -84,6 +143,7 @@
 			this.cmbSource.Name = "cmbSource";
 			this.cmbSource.Size = new System.Drawing.Size(140, 21);
 			this.cmbSource.TabIndex = 1;
+			this.cmbSource.SelectedIndexChanged += new System.EventHandler(this.cmbSource_SelectedIndexChanged);
 			//
 			//lblTarget
 			//
@@ -100,6 +160,17 @@
 			this.cmbTarget.Name = "cmbTarget";
 			this.cmbTarget.Size = new System.Drawing.Size(140, 21);
 			this.cmbTarget.TabIndex = 3;
+			this.cmbTarget.SelectedIndexChanged += new System.EventHandler(this.cmbTarget_SelectedIndexChanged);
+			//
+			//btnSwap
+			//
+			this.btnSwap.Location = new System.Drawing.Point(410, 11);
+			this.btnSwap.Name = "btnSwap";
+			this.btnSwap.Size = new System.Drawing.Size(60, 23);
+			this.btnSwap.TabIndex = 4;
+			this.btnSwap.Text = Resources.ResourceManager.GetString("btnSwapPresets") ?? "Swap";
+			this.btnSwap.UseVisualStyleBackColor = true;
+			this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
 			//
 			//frmCopyPreset
 			//
@@ -109,6 +180,7 @@
 			this.Controls.Add(this.cmbSource);
 			this.Controls.Add(this.lblTarget);
 			this.Controls.Add(this.cmbTarget);
+			this.Controls.Add(this.btnSwap);
 			this.Name = "frmCopyPreset";
 			this.Text = Resources.ResourceManager.GetString("btnCopyPresets") ?? "Copy presets";
 			InitializeSelection(45, 4);
